Durations shown with sub-units can be misread. With 8 hours per day and no decimals, -30 hours prints as "-4d 2h", 31.9 hours as "3d 8h" and 32.1 hours as "4d 0h". Durations set to display in minutes are not converted at all, so the number of hours appears with the minute suffix. Negative durations should carry one sign over a correct magnitude. A remainder that rounds up to a full unit should become that unit, and one that rounds to zero should disappear. Minutes should really be minutes, since planners read these figures as they stand.

Format(double, FieldTypeEnum) takes hours, and the text it builds goes straight in front of users: the Gantt converters call formatter.Format((double)value, fieldType) and return the result. So a wrong split is not an internal detail that something later corrects. I want the printed text to add up to the duration that went in, within the chosen number of decimals.

The first fault is the sign. SplitDurationForUnits converts the duration, takes System.Math.Floor of it and turns what is left into sub-units. Floor moves towards negative infinity, so for a negative duration the whole part is too large in magnitude and the remainder is a positive correction. With 8 hours per day, -30 hours is -3.75 days, Floor gives -4, and the remaining 0.25 day is 2 hours. The text is "-4d 2h", which is arithmetically defensible but which everyone reads as minus four days and two hours.

The second fault is rounding. The split works on the exact remainder, while the rounding only happens later, when the remainder is printed with aDecimalCount. At 8 hours per day, 31.9 hours is 3.9875 days, so the whole part is 3 and the remainder is 7.9 hours. With no decimals that prints as "3d 8h", although eight hours are a full day under the same preference.

The same gap shows at the other end. For 32.1 hours the remainder is 0.1 hour, which passes the subunitsDuration > 0 test and then prints as zero, giving "4d 0h". Exactly 32 hours gives "4d". Two durations that look the same at this precision should produce the same text.

The third fault is in GetValueForUnit. Its comment says that Minute has no case and returns the input unchanged, and that input is in hours. With sub-units off and one decimal, 2.5 hours set to minutes therefore prints as "2.5n". With sub-units on it gets stranger, because GetSubUnit yields Hour for Minute, so the remainder of a minute is labelled as hours.

I could correct each symptom where the text is put together, for example by negating the whole part there. That would leave the numbers from SplitDurationForUnits wrong and make the printing code repair them. The split is the right owner: it should work on the absolute value, know the display precision, and hand back parts that are ready to print. The sign then becomes purely a matter of text.

For the precision, I considered calling Math.Round with a digit count. That needs a second mapping from decimal count to digits next to GetFormatString, and the two could disagree on culture defaults or at midpoints. Instead, a small helper, GetPrintedValue, formats the remainder with GetFormatString and parses the text back. Both steps use the current culture, so the carry decision rests on exactly the number the user sees. The cost is one short parse per split duration, which I accept for a display routine.

The carry compares that printed remainder with GetSubunitValue(1, durationQuantityType), which is the number of sub-units in one whole unit under the same preferences. I use >= rather than equality because that number need not be an integer: if a unit holds 12.7 sub-units, a remainder of 12.6 prints as 13 and must carry too. When it carries, wholeUnits goes up by one and subUnits becomes 0, so no remainder is printed.

For the sign, a new FormatSplitDuration writes the culture's NegativeSign once, in front of the whole units. This matters most when there are no whole units: -6 hours at 8 hours per day prints "-1d 2h" today and becomes "-0d 6h". The zero looks unusual, but dropping the sign there would turn a negative duration into a positive one. If both parts are zero after rounding, the sign is left out, so -0.1 hour with no decimals is just "0d".

For minutes, GetValueForUnit gets a case that multiplies by 60. This reaches all the display paths, because the units-off path and the plain units-on path both convert through that method. So 2.5 hours becomes "150.0n" with one decimal. When sub-units are switched on, minutes have nothing smaller to split into, so HasSubUnit sends them down the plain path, and they print with the configured decimals like any unsplit duration.

I limit HasSubUnit to excluding QT_Minute. GetSubUnit sends unknown units to Hour through its default, and I see no reason to change what they get here. Changing GetSubUnit to return a nullable value would also work, but every use would then have to unwrap it, while the question only needs asking once, in Format.

One detail about settings needs care. Today the split path reads aDecimalCount.Value only when there is a positive remainder to print, so a whole number of days formats even if the count is unset. I therefore pass the nullable count through and read it only after the subUnits > 0 check. That check also lets a NaN remainder leave early, so it is never formatted and parsed. A zero hours-per setting can still produce infinite amounts, and an infinite remainder would now be carried, but such a preference has no meaningful split anyway.

Ordinary positive durations keep their text. For 30 hours at 8 hours per day the split still gives 3 whole days and a remainder of 6, the printed value of 6 is below the limit of 8, and the output is "3d 6h". For 32 hours the remainder is zero and the result is still "4d". The units-off branch changes only for minutes, since it rounds a single number and has no second part to carry from.

A test should pin the day cases at 8 hours per day and no decimals: 30, 32, 31.9, 32.1, -30, -6 and -0.1 should give "3d 6h", "4d", "4d", "4d", "-3d 6h", "-0d 6h" and "0d". With one decimal, 31.9 must stay "3d 7.9h", which shows that the carry follows the display precision and is not a fixed tolerance. Minutes need three cases, with units off, units on, and units plus sub-units on. It is also worth running one case under a culture with a decimal comma, because the helper depends on formatting and parsing with the same culture.

@@ -3,8 +3,9 @@
  * UserPreferences object passed to the constructor. Assigning the preference runs ResetFormats,
  * which caches the day, month and year custom format strings that Format(DateTime) later joins in
  * the preferred order. Format(double, FieldTypeEnum) treats its input as hours, converts it
- * through GetValueForUnit and, when sub-units are shown, splits off the fraction with
- * SplitDurationForUnits. FormatStaticValue reads the CaptionAttribute on an enum member and may
+ * through GetValueForUnit and, when sub-units are shown, prints it with FormatSplitDuration,
+ * which writes the sign once and carries a remainder that rounds up to a full unit.
+ * FormatStaticValue reads the CaptionAttribute on an enum member and may
  * pass its LanguageId to an ITranslator resolved from DomainRepository.Container. When the
  * preference is null or lacks the month-name or leading-zero setting, both Format overloads fall
  * back to the value's own ToString.
@@ -104,8 +105,25 @@
 
 
         /// <summary>
+        /// Returns the number a reader sees once aValue is printed with decimalCount. It goes
+        /// through the printed text, so it always agrees with GetFormatString, including the
+        /// current culture's default decimal digits. Example: 7.9 with 0 decimals gives 8.
+        /// </summary>
+        private double GetPrintedValue(double aValue, int decimalCount) {
+            return double.Parse(aValue.ToString(GetFormatString(decimalCount)));
+        }
+
+        /// <summary>
+        /// Minute is the smallest unit, so a duration in minutes is never split.
+        /// </summary>
+        private static bool HasSubUnit(DurationQuantityTypeEnum durationQuantityType) {
+            return durationQuantityType != DurationQuantityTypeEnum.QT_Minute;
+        }
+
+        /// <summary>
         /// Returns the next smaller unit used for the remainder of a split duration; for example,
-        /// Day gives Hour. Minute has no smaller unit, so it falls to the default and yields Hour.
+        /// Day gives Hour. Minute has no smaller unit and falls to the default, so HasSubUnit is
+        /// checked before a duration is split.
         /// </summary>
         private DurationQuantityTypeEnum GetSubUnit(DurationQuantityTypeEnum durationQuantityType) {
             switch (durationQuantityType) {
@@ -157,20 +175,57 @@
 
 
 		/// <summary>
-		/// Converts aDuration from hours into durationQuantityType. With split on, the whole units
-		/// stay in aDuration and the fraction goes to subUnits in the next smaller unit. Example:
-		/// 30 hours as days with 8 hours per day is 3.75, so aDuration becomes 3 and subUnits 0.75
-		/// * 8 = 6 hours. With split off, subUnits is left untouched.
-		/// </summary>
-		private void SplitDurationForUnits(ref double aDuration, ref double subUnits, DurationQuantityTypeEnum durationQuantityType, bool split) {
-			aDuration = GetValueForUnit(aDuration, durationQuantityType);
-			if (!split) {
+		/// Splits the magnitude of aDuration, given in hours, into whole units and a remainder in
+		/// the next smaller unit. The sign is dropped; FormatSplitDuration prints it. Example: 30
+		/// hours as days with 8 hours per day is 3.75, so wholeUnits is 3 and subUnits 0.75 * 8 = 6
+		/// hours. The remainder is rounded as it will be printed, and when that reaches a full unit
+		/// it is carried: 31.9 hours with 0 decimals gives 4 and 0, not 3 and 8.
+		/// </summary>
+		private void SplitDurationForUnits(double aDuration, DurationQuantityTypeEnum durationQuantityType, int? decimalCount, out double wholeUnits, out double subUnits) {
+			double totalUnits = GetValueForUnit(System.Math.Abs(aDuration), durationQuantityType);
+
+			wholeUnits = System.Math.Floor(totalUnits);
+			subUnits   = GetSubunitValue(totalUnits - wholeUnits, durationQuantityType);
+
+			// Without a remainder there is nothing to round, and decimalCount may be unset. The
+			// negated test also stops NaN here.
+			if (!(subUnits > 0)) {
 				return;
 			}
 
-			double totalUnits = System.Math.Floor(aDuration);
-			subUnits          = GetSubunitValue(aDuration - totalUnits, durationQuantityType);
-			aDuration         = totalUnits;
+			subUnits = GetPrintedValue(subUnits, decimalCount.Value);
+			if (subUnits >= GetSubunitValue(1, durationQuantityType)) {
+				wholeUnits += 1;
+				subUnits    = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Prints whole units without decimals and adds the sub-unit part only when it is still
+		/// positive after rounding.
+		/// </summary>
+		private string FormatSplitDuration(double aDuration, DurationQuantityTypeEnum durationQuantityType, int? decimalCount) {
+			double wholeUnits;
+			double subUnits;
+			SplitDurationForUnits(aDuration, durationQuantityType, decimalCount, out wholeUnits, out subUnits);
+
+			var splitBuilder = new StringBuilder();
+
+			// The sign covers both parts, so it is needed even when the whole units are 0, as in
+			// "-0d 6h". A duration that rounds to nothing gets no sign.
+			if ((aDuration < 0) && ((wholeUnits > 0) || (subUnits > 0))) {
+				splitBuilder.Append(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+			}
+
+			splitBuilder.Append(wholeUnits.ToString("F0")).Append(GetUnitLabel(durationQuantityType));
+
+			if (subUnits > 0) {
+				string subUnitDesignator = GetUnitLabel(GetSubUnit(durationQuantityType));
+				splitBuilder.Append(" ").Append(subUnits.ToString(GetFormatString(decimalCount.Value))).Append(subUnitDesignator);
+			}
+
+			return splitBuilder.ToString();
 		}
 
 
@@ -207,13 +262,16 @@
 
 
 		/// <summary>
-		/// The input is in hours. Hour, and any unit without a case (Minute included), return it
-		/// unchanged; the others divide by the hours in one such unit, e.g. 80 hours with 40 hours
+		/// The input is in hours. Minute multiplies it by 60. Hour, and any unit without a case,
+		/// return it unchanged; the others divide by the hours in one such unit, e.g. 80 hours with 40 hours
 		/// per week is 2 weeks. A zero divisor yields infinity or NaN rather than an exception,
 		/// since this is double arithmetic.
 		/// </summary>
 		private double GetValueForUnit(double aDuration, DurationQuantityTypeEnum unitType) {
 			switch (unitType) {
+				case DurationQuantityTypeEnum.QT_Minute:
+					return aDuration * 60;
+
 				case DurationQuantityTypeEnum.QT_Hour:
 					return aDuration;
 
@@ -353,24 +411,18 @@
                	retBuilder.Append(aDuration.ToString(GetFormatString(aDecimalCount.Value)));
 
 			}else{
-				double subunitsDuration = 0;
-				SplitDurationForUnits(ref aDuration, ref subunitsDuration, aQuantityType, splitOnInd.Value);
-				string unitDesignator = GetUnitLabel(aQuantityType);
+				// Minutes print as one amount even when sub-units are on.
+				bool split = splitOnInd.Value && HasSubUnit(aQuantityType);
 
 				
-				// Split output prints whole units without decimals and adds the sub-unit part only
-				// when it is positive. With 8 hours per day and 0 decimals, 30 hours in days gives
-				// "3d 6h", while 32 hours gives just "4d".
-				if (splitOnInd.Value) {
-					retBuilder.Append(aDuration.ToString("F0")).Append(unitDesignator);
-
-					if(subunitsDuration > 0) {
-						string subUnitDesignator = GetUnitLabel(GetSubUnit(aQuantityType));
-						retBuilder.Append(" ").Append(subunitsDuration.ToString(GetFormatString(aDecimalCount.Value))).Append(subUnitDesignator);
-					}
-	            }else{
-					retBuilder.Append(aDuration.ToString(GetFormatString(aDecimalCount.Value))).Append(unitDesignator);
-	            }
+				// With 8 hours per day and 0 decimals, split output in days gives "3d 6h" for 30
+				// hours, "-3d 6h" for -30 hours and just "4d" for 32 hours.
+				if (split) {
+					retBuilder.Append(FormatSplitDuration(aDuration, aQuantityType, aDecimalCount));
+				}else{
+					aDuration = GetValueForUnit(aDuration, aQuantityType);
+					retBuilder.Append(aDuration.ToString(GetFormatString(aDecimalCount.Value))).Append(GetUnitLabel(aQuantityType));
+				}
 			}
 
 		    return retBuilder.ToString();
